The three P7 tests each start the same way: they place an Enemy1 and the player at the same spot on the ground, using the same pair of hard-coded coordinates copied three times. If that meeting point ever has to move, for example because the level layout changes, all three copies must be found and kept in step. The setup should live in one place, and the tests should check exactly what they check today.

Today P7_SuperPlayerShrinksAndIsSafeForOneSecond, P7_SmallPlayerDiesAndReadyFollows and P7_DyingWithNoLivesLeftIsGameOver each open with the same two calls: Put(Enemy("Enemy1"), 7.8f, -1.05f) followed by Put(Player, 7.8f, -1.02f). Only what follows differs. The super test steps once and checks the shrink and the shield. The other two step twice and check death, the lives count, the clip, and the game-over reset. The duplicated pair is pure setup. The numbers mean "a walking enemy and the player overlapping on the ground, away from anything else", but nothing in the tests says that, and a reader has to compare three copies to see they match.

I want a small static helper next to Peak and Y, which already hold the file's shared setup logic. It performs those two Put calls in the same order with the same values, so every P7 test becomes one readable line, TouchEnemy(), followed by its own Step and assertions. A short comment on the helper explains that the enemy and the player share a spot on the ground so the next step brings them into contact.

I considered letting the helper also advance the simulation. The tests step different amounts afterwards, though. The super test steps exactly 1 frame, and its later timing checks (Step(50) still safe, then Step(15) shield gone) count from that frame. The other two step 2 frames before asserting. Folding a Step into the helper would either change those counts or force awkward splits like Step(1) followed by Step(1), so the steps stay in the tests. I also considered a parameterised helper taking x and heights, but every caller uses the same point. A parameter would only reintroduce the magic numbers at each call site.

Take the no-lives case. Under the present lines, Main(6) runs, then the enemy is put at (7.8, -1.05) and the player at (7.8, -1.02), then Step(2), then AssertProgressReset. Under the new lines, Main(6) runs, TouchEnemy puts the enemy at (7.8, -1.05) and the player at (7.8, -1.02) in that same order, then the same Step(2) and checks follow. The super case is the same with Step(1) after the helper. The enemy is still fetched through Enemy("Enemy1") at call time, so each test still gets the instance belonging to the level that Main just loaded.

No assertion changes, and no test gains or loses a check, so the suite's coverage stays exactly as it is. Nothing outside this test class can call the helper in a way that matters, because it is private to the class like Peak. The other tests that move an enemy, such as the item-block bump test at 1.82 or the fireball test at 0, use different spots and, in the item-block case, a different height for different reasons, so I leave them alone rather than forcing them through this helper.

@@ -10,6 +10,13 @@
 	}
 
 	static float Y { get { return Player.transform.position.y; } }
+
+	// Puts an Enemy1 and the player on the same spot of the ground, so they touch on the next step.
+	static void TouchEnemy()
+	{
+		Put(Enemy("Enemy1"), 7.8f, -1.05f);
+		Put(Player, 7.8f, -1.02f);
+	}
 
 	[Fact]
 	public void P1_RunsBothWaysAndTheCameraFollowsRightOnly()
@@ -188,8 +195,7 @@
 	{
 		GameContex.isSupperMario = GameContex.isShooting = true;
 		Main();
-		Put(Enemy("Enemy1"), 7.8f, -1.05f);
-		Put(Player, 7.8f, -1.02f);
+		TouchEnemy();
 		Step(1);
 		Assert.False(GameContex.isSupperMario || GameContex.isShooting);
 		Assert.True(Player.shieldObj.activeSelf);
@@ -207,8 +213,7 @@
 	public void P7_SmallPlayerDiesAndReadyFollows()
 	{
 		Main();
-		Put(Enemy("Enemy1"), 7.8f, -1.05f);
-		Put(Player, 7.8f, -1.02f);
+		TouchEnemy();
 		Step(2);
 		Assert.True(Player.playerDie);
 		Assert.Equal(7, GameContex.numLifes);
@@ -225,8 +230,7 @@
 		GameContex.numScore = 800;
 		GameContex.numCoin = 5;
 		Main(6);
-		Put(Enemy("Enemy1"), 7.8f, -1.05f);
-		Put(Player, 7.8f, -1.02f);
+		TouchEnemy();
 		Step(2);
 		AssertProgressReset();
 		Assert.Contains("Sound: GameOver", log.ToString());
